When InsUpdate returns false, the log often does not explain why. An update that matches no row leaves no log line at all, although the method's comment says failures are logged. Other failures log only the table name and the exception text, not whether it was an insert or update, or which row. A writer missing its table, fields or update key is not caught up front.

Every false result should leave a log line naming the operation, the row and the fields involved. An incomplete writer should be reported plainly without reaching the database. Return values stay as they are.

InsUpdate promises in its comment that a failure is logged and gives false. The second half holds, the first only partly. The result is simply whether Execute reports more than zero rows, so an update whose key matches nothing comes back false without passing through the catch, and nothing is written to the log. A caller that sees false and opens the log finds no trace of it.

The failures that do reach the catch are logged thinly: Table, a colon and ex.Message. That does not say whether the statement was an insert or an update, which id was meant, or which fields were set. When one job writes many rows to the same table, those lines look alike. There is also no check on entry: the method goes straight into building the statement, so a writer without Table, without fields, or without a key for an update probably ends in a complaint from the database about syntax or an unknown name, which points away from the real mistake in the calling code.

I want one place that composes the log text, used by all three ways of failing. ScriviErrore takes the id and the reason and writes the table, INSERT or UPDATE with key and id, the field names in brackets, then the reason. The line still begins with the table name and a colon, and the source stays WKInsUpdate->InsUpdate, so anyone scanning the log by those keeps finding it. I list the names of the fields but not their values, because values can be long or private and the names are enough to recognise the call.

For the incomplete writer I considered throwing, which would be the loudest signal. But callers test a bool, and the existing contract turns failures into false, so an exception would be a new burden on them. Instead Mancanza returns a short reason or null, and InsUpdate logs the reason and returns false before anything goes to the connection. The key is only required when id is not zero, since an insert never uses it; a caller inserting without AddKey must keep working. The checks run in the order table, fields, key, so the first gap found is the one reported.

Take a writer on tstRighe with key rig_ID and the field rig_Valore, and call InsUpdate(999) where no such row exists. Today Execute presumably gives 0, the method returns false and the log stays empty. With the new lines it still returns false, and the log gets "tstRighe: UPDATE rig_ID = 999 (rig_Valore): no row was written". If AddKey is forgotten and the id is 12, today's line is "tstRighe: " plus whatever the database says; the new one is "tstRighe: UPDATE ? = 12 (rig_Valore): no key set with AddKey".

The wording "no row was written" is deliberately neutral. I have not settled whether Execute can also report zero or less for reasons other than an unmatched key, and that still has to be checked, so the message should not claim the row is absent. One consequence is worth accepting openly: code that tries an update first and inserts when it gets false will now leave a log line for each miss. That matches what the comment already promises. Both comments need to follow, the class one to say what a writer needs and the method one to spell out what counts as a failure.

Tests should pin that an update on an unknown id returns false and leaves the table alone, that a writer lacking a table, a field or an update key returns false, and that an insert without AddKey still returns true. Known callers insert with id 0 and update rig_Valore by rig_ID, expecting true both times; those calls pass every check and get the same result. If the log can be read back in a test, the text for an unmatched update deserves an assertion too, since that is the case that is silent today.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Writes one row of Table through the connection, inside its open transaction if there is one:
     /// InsUpdate(0) inserts the fields set, any other id updates them in the row whose key (AddKey) is id.
+    /// Table and at least one field are needed, and AddKey for an update; without them nothing is sent to the database.
     /// </summary>
     public class WKInsUpdate
     {
@@ -28,9 +29,38 @@
             _campi.Add(new KeyValuePair<string, object>(name, value));
         }
 
-        /// <summary>True when the row was written; a failure is logged and gives false.</summary>
+        /// <summary>What is still missing to write the row, or null when nothing is.</summary>
+        private string Mancanza(long id)
+        {
+            if (string.IsNullOrEmpty(Table)) return "Table is not set";
+            if (_campi.Count == 0) return "no field set with SetField";
+            if (id != 0 && string.IsNullOrEmpty(_chiave)) return "no key set with AddKey";
+            return null;
+        }
+
+        /// <summary>Logs a failure with the operation, the row and the names of the fields, not their values.</summary>
+        private void ScriviErrore(long id, string errore)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.Append(Table).Append(id == 0 ? ": INSERT (" : ": UPDATE " + (_chiave ?? "?") + " = " + id + " (");
+            for (int i = 0; i < _campi.Count; i++) testo.Append(i > 0 ? ", " : "").Append(_campi[i].Key);
+            testo.Append("): ").Append(errore);
+            WKLogService.WriteLog("WKInsUpdate->InsUpdate", testo.ToString());
+        }
+
+        /// <summary>
+        /// True when the row was written. Anything else is logged and gives false: a missing table, field or key,
+        /// an error while writing, or a statement that wrote no row.
+        /// </summary>
         public bool InsUpdate(long id)
         {
+            string mancanza = Mancanza(id);
+            if (mancanza != null)
+            {
+                ScriviErrore(id, mancanza);
+                return false;
+            }
+
             try
             {
                 StringBuilder sql = new StringBuilder();
@@ -52,12 +82,14 @@
                 {
                     foreach (var campo in _campi) cmd.Parameters.AddWithValue("@" + campo.Key, campo.Value ?? DBNull.Value);
                     if (id != 0) cmd.Parameters.AddWithValue("@" + _chiave, id);
-                    return _connessione.Execute(cmd) > 0;
+                    bool scritta = _connessione.Execute(cmd) > 0;
+                    if (!scritta) ScriviErrore(id, "no row was written");
+                    return scritta;
                 }
             }
             catch (Exception ex)
             {
-                WKLogService.WriteLog("WKInsUpdate->InsUpdate", Table + ": " + ex.Message);
+                ScriviErrore(id, ex.Message);
                 return false;
             }
         }
